The grade panel shows the wrong state at both ends of the range. If the saved total drops below zero, every count label reads as full. If the total reaches the sum of all four band counts, no icon is switched on, the published band and progress are never set, and on a first call they stay at their initial values. The "upgrade" banner also plays when the band goes down.

The panel should always show one consistent band. Negative totals should read as the empty first band, and totals past the end as the last band full. The banner should appear only on a real rise.

UpdateUI adds the delta to the saved total and stores it. It then chooses a band with four hand-written branches, each tested against running sums of gradeANum through gradeDNum. Each branch switches icons on or to the question mark, writes count labels, and sets curGradeVal and maxGradeVal. It also updates curGradeIdxVal and starts upgradeEffectOnCo if the index changed. A final else branch only writes every label as full. gradeButton.UpdateUI is called last, and GradeButton reads curGradeIdxVal from the singleton to decide what to draw.

The weak point is that final else. It is not reached only when the total passes the last band. It is reached by anything the four conditions reject. The first branch requires UI_grade_num >= 0. Every later branch has a lower bound against a positive count. So a negative total falls through all four and lands in the max case.

Take counts 5, 10, 15 and 20 and a total of -3. The first test fails on >= 0. Then -3 >= 5, -3 >= 10 and -3 >= 15 all fail, so every label is set to full. The icons keep whatever state they had, and curGradeVal, maxGradeVal and curGradeIdxVal are left untouched. A player who lost credit would see a finished grade sheet.

The top end has a related gap. At a total of 50 or more with those counts, the else branch writes the labels but switches no icon on. It leaves curGradeIdxVal where it was. If the very first call in Start already finds such a total, the index stays at -1. curGradeVal and maxGradeVal then keep their field values, probably 0, and GradeButton gets nothing meaningful to draw.

Moving from band C straight past the end also leaves the index at 2. So the panel never reaches the last band, and the banner for D never plays.

The lower bounds of the third and fourth branches compare against gradeBNum and gradeCNum alone, not the running sums. Because the branches run in order, this is harmless for non-negative totals. But it shows how easily the copied blocks drift.

The banner logic is copied four times too. It fires whenever the index changes, so a negative delta that moves the total from band B back to band A shows an "upgrade" banner with the A sprite.

Patching the else branch alone would leave four near-identical blocks. Any future fix would still have to be made four times. Instead I will replace the chain with one table-driven pass over the bands. Two small helpers return the icons and the counts in band order: gradeA to gradeD and gradeANum to gradeDNum. They read the public fields on each call, so values set in the inspector or by a test setup before UpdateUI still apply.

The band search starts at index 0 with a running start of 0. It moves to the next band while the total is at or past the end of the current band, but never beyond the last index. Progress is the total minus the start of the chosen band, capped at that band's count. So a total past the end lands on the last band at full. The displayed total is Mathf.Max of the saved total and 0. Mathf is in UnityEngine, which the file already imports. The Microsoft.Xna.Framework import has nothing of that name.

Only the display is clamped. The saved value is still written exactly as before, total plus delta. That keeps what LocalDataController stores unchanged and leaves any decision about clamping saved data to its owner.

With the same counts and a total of 7: band 0 ends at 5, and 7 >= 5 moves the start to 5 and the index to 1. Then 7 >= 15 fails, so the result is band 1 with progress 2 of 10, as today. A total of 49 walks to index 3 with start 30 and gives 19 of 20, also as today.

A total of 60 walks to index 3 with start 30 and stops there. Progress is min(30, 20), so 20 of 20 with all four icons on, where today no icon is touched. A total of -3 is shown as 0, which gives band 0 at 0 of 5 with A on and the rest as question marks, instead of four full labels.

A zero-width band is skipped, because 0 >= 0 + 0 moves on. That matches the old ordering.

The icon and label pass keeps the old visible pattern. Icons up to and including the band are switched on, and later ones show the question mark. Earlier bands get full labels, the current band gets its progress, and later labels are not written, exactly as each old branch did.

For the index I keep the -1 rule. The first call only records the band, which the comment in Start relies on, because upUI is assigned after that call. After that, any change updates curGradeIdxVal before the coroutine starts, as the existing comment explains. The coroutine is started only if the new index is higher.

The old per-band debug lines become one line with band, progress and count. The logs after the chain stay as they are. I will update the header and the curGradeIdxVal summary to describe the rising-only banner and the handling of both ends, and I will replace the chain's own comment with one that states the new rules.

GradeButton still reads curGradeIdxVal with the same meaning, 0 to 3. The only difference it sees is that the value is now always valid after a call, including at the top end.

The shop scene test builds GradeUI with Boot.Add. A test there should pin these cases:
- a total of 7 gives index 1 and 2 of 10;
- a total of 50 gives index 3 and 20 of 20;
- a negative stored total gives index 0 and 0 of 5;
- a drop from band B to band A leaves upgradeEffect inactive.

@@ -1,8 +1,10 @@
 /*
  * Turns a saved running total of graded items into four grade bands, updates each band's icon and
- * count label, and shows a short upgrade banner when the band changes. Each band is as wide as its
- * gradeXNum count, and the bands follow one another. UpdateUI publishes the band index and the
- * progress inside that band for GradeButton to draw. The exit collider closes the panel.
+ * count label, and shows a short upgrade banner when the band rises. Each band is as wide as its
+ * gradeXNum count, and the bands follow one another. A negative total is shown as the empty first
+ * band and a total at or past the sum of all counts as the last band full. UpdateUI publishes the
+ * band index and the progress inside that band for GradeButton to draw. The exit collider closes
+ * the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// -1 means no band has been chosen yet, so the first UpdateUI sets a band without playing the
-	/// upgrade banner.
+	/// upgrade banner. Later calls play the banner only when the band index rises.
 	/// </summary>
 	public int curGradeIdxVal = -1; 
 	public int curGradeVal;
@@ -53,106 +55,64 @@
 		LocalDataController.Instance.SetGradeNum (UI_grade_num);
 		Debug.Log (UI_grade_num);
 
-		// Bands are tested in order against running sums; with counts 5, 10, 15 and 20, a total of
-		// 7 lands in the second band with progress 2 of 10.
-		if (UI_grade_num < gradeANum & UI_grade_num >= 0) {
-			Debug.Log ("aaaaaa"+UI_grade_num+" "+gradeANum);
-			gradeA.SetOnIcon();
-			gradeB.SetOnQuestion();
-			gradeC.SetOnQuestion();
-			gradeD.SetOnQuestion();
-			gradeA.SetTextMesh(UI_grade_num, gradeANum);
-			curGradeVal = UI_grade_num;
-			maxGradeVal = gradeANum;
+		// Band k starts at the sum of the counts before it. A negative total is shown as the start
+		// of the first band, and a total at or past the sum of all counts as the last band full.
+		// With counts 5, 10, 15 and 20, a total of 7 lands in the second band with progress 2 of 10,
+		// and a total of 60 lands in the fourth band with progress 20 of 20.
+		GradeUIIcon[] icons = GetGradeIcons();
+		int[] counts = GetGradeCounts();
+		int shownNum = Mathf.Max(UI_grade_num, 0);
+		int bandIdx = 0;
+		int bandStart = 0;
+		while (bandIdx < counts.Length - 1 && shownNum >= bandStart + counts[bandIdx]) {
+			bandStart += counts[bandIdx];
+			bandIdx++;
+		}
+		int progress = Mathf.Min(shownNum - bandStart, counts[bandIdx]);
+		Debug.Log ("band "+bandIdx+" "+progress+" "+counts[bandIdx]);
 
-			if (curGradeIdxVal == -1) {
-				curGradeIdxVal = 0;
-			} else { 
-				if (curGradeIdxVal != 0) {
-					// The index is set before the coroutine starts because upgradeEffectOnCo runs
-					// at once up to its first wait and picks the sprite of the new band.
-					curGradeIdxVal = 0;
-					StartCoroutine(upgradeEffectOnCo());
-				}
-				curGradeIdxVal = 0;
+		for (int k = 0; k < icons.Length; k++) {
+			if (k <= bandIdx) {
+				icons[k].SetOnIcon();
+			} else {
+				icons[k].SetOnQuestion();
 			}
+			if (k < bandIdx) {
+				icons[k].SetTextMesh(counts[k], counts[k]);
+			} else if (k == bandIdx) {
+				icons[k].SetTextMesh(progress, counts[k]);
+			}
+		}
+		curGradeVal = progress;
+		maxGradeVal = counts[bandIdx];
 
-		} else if (UI_grade_num>=gradeANum & UI_grade_num < gradeBNum+gradeANum) {
-			Debug.Log ("bbbbb"+ (UI_grade_num-gradeANum) +" "+gradeBNum);
-			gradeA.SetOnIcon();
-			gradeB.SetOnIcon();
-			gradeC.SetOnQuestion();
-			gradeD.SetOnQuestion();
-			gradeA.SetTextMesh(gradeANum ,gradeANum);
-			gradeB.SetTextMesh(UI_grade_num-gradeANum ,gradeBNum);
-
-			curGradeVal = UI_grade_num-gradeANum;
-			maxGradeVal = gradeBNum;
-			if (curGradeIdxVal == -1) {
-				curGradeIdxVal = 1;
-			} else { 
-				if (curGradeIdxVal != 1) {
-					curGradeIdxVal = 1;
-					StartCoroutine(upgradeEffectOnCo());
-				}
-				curGradeIdxVal = 1;
+		if (curGradeIdxVal == -1) {
+			curGradeIdxVal = bandIdx;
+		} else if (curGradeIdxVal != bandIdx) {
+			bool risen = bandIdx > curGradeIdxVal;
+			// The index is set before the coroutine starts because upgradeEffectOnCo runs
+			// at once up to its first wait and picks the sprite of the new band.
+			curGradeIdxVal = bandIdx;
+			if (risen) {
+				StartCoroutine(upgradeEffectOnCo());
 			}
-		} else if (UI_grade_num>=gradeBNum & UI_grade_num < gradeCNum+gradeBNum+gradeANum) {
-			Debug.Log ("cccc"+ (UI_grade_num-(gradeANum+gradeBNum)) +" "+gradeCNum);
-			gradeA.SetOnIcon();
-			gradeB.SetOnIcon();
-			gradeC.SetOnIcon();
-			gradeD.SetOnQuestion();
-			gradeA.SetTextMesh(gradeANum ,gradeANum);
-			gradeB.SetTextMesh(gradeBNum ,gradeBNum);
-			gradeC.SetTextMesh(UI_grade_num - (gradeANum+gradeBNum) ,gradeCNum);
-			
-			curGradeVal = UI_grade_num - (gradeANum+gradeBNum);
-			maxGradeVal = gradeCNum;
-			if (curGradeIdxVal == -1) {
-				curGradeIdxVal = 2;
-			} else { 
-				if (curGradeIdxVal != 2) {
-					curGradeIdxVal = 2;
-					StartCoroutine(upgradeEffectOnCo());
-				}
-				curGradeIdxVal = 2;
-			}
-		} else if (UI_grade_num>=gradeCNum & UI_grade_num < gradeDNum+gradeCNum+gradeBNum+gradeANum) {
-			Debug.Log ("dddd"+ (UI_grade_num-(gradeANum+gradeBNum+gradeCNum)) +" "+gradeDNum);
-			gradeA.SetOnIcon();
-			gradeB.SetOnIcon();
-			gradeC.SetOnIcon();
-			gradeD.SetOnIcon();
-			gradeA.SetTextMesh(gradeANum ,gradeANum);
-			gradeB.SetTextMesh(gradeBNum ,gradeBNum);
-			gradeC.SetTextMesh(gradeCNum ,gradeCNum);
-			gradeD.SetTextMesh(UI_grade_num - (gradeANum+gradeBNum+gradeCNum) ,gradeDNum);
-			
-			curGradeVal = UI_grade_num - (gradeANum+gradeBNum+gradeCNum);
-			maxGradeVal = gradeDNum;
-			if (curGradeIdxVal == -1) {
-				curGradeIdxVal = 3;
-			} else { 
-				if (curGradeIdxVal != 3) {
-					curGradeIdxVal = 3;
-					StartCoroutine(upgradeEffectOnCo());
-				}
-				curGradeIdxVal = 3;
-			}
-		} else {
-			//grade max
-			gradeA.SetTextMesh(gradeANum ,gradeANum);
-			// From the sum of all four counts upward (50 or more with the counts above), every
-			// label shows full, and curGradeVal and maxGradeVal keep their previous values.
-			gradeB.SetTextMesh(gradeBNum ,gradeBNum);
-			gradeC.SetTextMesh(gradeCNum ,gradeCNum);
-			gradeD.SetTextMesh(gradeDNum ,gradeDNum);
 		}
 		Debug.Log (LocalDataController.Instance.GetGradeNum ());
 		Debug.Log(""+curGradeVal+" "+maxGradeVal);
 		// The button is refreshed last, once the band values are final.
 		gradeButton.UpdateUI ();
+	}
+	/// <summary>
+	/// The band icons in band order, A first.
+	/// </summary>
+	GradeUIIcon[] GetGradeIcons() {
+		return new GradeUIIcon[] { gradeA, gradeB, gradeC, gradeD };
+	}
+	/// <summary>
+	/// The band widths in band order, read from the fields on each call.
+	/// </summary>
+	int[] GetGradeCounts() {
+		return new int[] { gradeANum, gradeBNum, gradeCNum, gradeDNum };
 	}
 	public void OnTouch(List<MTouch> touches) {
 		if (touch == null) {
